The two zone-distribution charts list one row per field and nothing for the farm as a whole, yet their text talks about extremes at farm level. A reader has to average the rows by eye to judge whether a field is unusual. Both charts should end with a clearly labelled farm average row, below the sorted fields, giving each field equal weight and leaving out zones where a field has no data. It should appear only when at least two fields have a row, and the description text should mention it. Field rows, their values and their order must stay as they are.

The two data builders, GetAllYearsChartData and GetSelectedYearChartData, each produce a list of rows, one per field, and hand it over with a title and a description. The description says the highlighted colours show extreme values on a farm level, but no row says what the farm itself looks like. Someone who sees a field at 60 in Zone 1 cannot tell from the chart whether that is odd for this farm or whether every field starts low there.

The numbers needed for that baseline are already in hand at the end of each builder. Once the loop over the fields is done, rows holds ten averaged values per field, and a farm value for a zone is the average of those values across the fields. No further farm data is needed, so the feature belongs here and not in the drawing code, which should only receive one more row.

The rule for averaging has to be the one the fields already follow. Today a percentage that is not positive adds to neither the sum nor the count, and a zone with a count of zero is written out as 0. That 0 means no data, not a yield of zero. If I average the finished rows naively, a field with a gap in Zone 4 drags the farm value for Zone 4 down, and the new row misleads exactly where data is thin.

That is what decides the structure. The sums, counts and final division are spelled out twice today, once in each builder, and a farm average would need the same arithmetic a third time and a fourth. I prefer to move the arithmetic into one small private class, ZoneAverages, with an Add that takes ten percentages, a HasValues flag and a ToRow that produces the labelled row. Each field uses one instance and the farm row uses another, so the missing-value rule exists once and cannot drift between them.

I also consider merging the two builders completely, passing in the way plantings are selected. They differ in that selection and in their title and text, so it is tempting. It would mean spelling out the planting and field types in a delegate signature, and it gains little once the arithmetic is shared, because what remains in each loop is short. I leave the two builders as separate methods that read the same way.

There is a choice of weighting. I could feed every planting straight into a farm-wide total, or average the field rows. With the first, a field with many plantings counts for more than a field with one, which is arbitrary in the all-years chart. With the second, each field counts once, and a reader can check the bottom row against the rows above it. Weighting by area might be more exact agronomically, but nothing in these builders deals with area, so I go with equal weight per field.

Take a small farm for the all-years chart. Field 2 has three plantings whose Zone 1 values are 90, 110 and 0, and Field 10 has one planting with 60. Under the present lines Zone 1 reads 100 for Field 2, since the 0 is skipped, and 60 for Field 10, and the chart data ends there with two rows. Under the new lines the same two rows come out with the same values, followed by Farm Average with 80. Pooling the plantings would give 260 divided by 3, about 86.7, a number nobody could reproduce from the chart.

Now the gap case. Suppose three fields have Zone 4 values of 80, 120 and 0, where the third has no usable value in that zone. The farm row shows 100, because the 0 goes through the same positive check as a planting value. A plain mean would give about 66.7. If no field has a value in a zone, the farm row shows 0 there too, which matches how a field row presents missing data.

Position matters as well. The rows are sorted by label in natural order, so a row called Farm Average added before the sort would land among the fields, for instance ahead of one named North. AddFarmAverageRow therefore runs straight after the sort in both builders and appends at the end. The sort itself is untouched, so the fields keep the order they have now.

When only one field has a row, the average would just repeat it under another name, so nothing is appended below two rows. The same check covers an empty list: it stays empty, which matters because the header comment says a chart is skipped when its data fails IsValid. An all-zero farm row on a farm with no data could probably turn invalid data into valid data and draw a meaningless chart.

The description paragraphs have to change with the data, otherwise the last row looks like a field with a strange name. The added sentence is conditional, saying that the last row shows the average when more than one field has data, so it holds for a single-field farm too and needs no branching. The class header comment and the summaries of both builders also get a mention of the row. The remarks about skipped values and lists of the wrong length move with the code they explain.

One detail of the move deserves care. Each planting's percentages are now copied into an array before the length is checked, where today the length is checked first. A list without exactly ten entries still contributes nothing. The additions happen in the same planting order and on doubles as before, so the field averages come out identical. I read ZoneValues back through ToArray, which works whether the row exposes an array or another sequence of doubles.

For callers, the signature of GetAllYearsChartData is unchanged, and the farm report generator still calls Generate with the farm, crop year and settings. What differs is one more row and a longer description. Two things in the drawing code still have to be checked: that the image height probably follows the number of rows, and that the longer paragraph wraps. The highlighting is probably derived from the rows too. For a given zone the farm value never lies outside the positive field values, so it cannot become a new extreme, but a scheme based on spread could shift slightly. Charts already saved gain the row only when they are redrawn with overwrite on.

Tests can go through GetAllYearsChartData, since it is public, static and draws nothing. They should pin down the two-field example with 100, 60 and 80, the gap case that gives 100 and not 66.7, a single field giving exactly one row, and no usable data giving no rows. One more should use a field name that sorts after Farm Average and assert that the farm row is still last, and another should confirm that a planting with nine zones affects neither its field nor the farm. The selected-year builder is private, so a check on its data probably has to go through the chart that Generate draws.

@@ -3,7 +3,8 @@
  * for the selected year only. For each field, it averages the ten per-zone
  * percent-of-field-average values across plantings that have exactly ten zones, and skips values
  * that are not positive. Fields with no usable value are dropped, and rows are sorted by field
- * name in natural order. Each chart is skipped on its own if its image exists and overwrite is
+ * name in natural order. When two or more fields have a row, a farm average row follows them.
+ * Each chart is skipped on its own if its image exists and overwrite is
  * off, or if its data fails IsValid. Otherwise it is drawn to a temporary PNG and saved to the
  * farm summary image.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private YieldDistributionByZoneChartGenerator _chartGenerator;
 
+        private const int ZoneCount = 10;
+
+        /// <summary>
+        /// Label of the row that averages all the field rows of a chart.
+        /// </summary>
+        private const string FarmAverageLabel = "Farm Average";
+
         public YPPYieldDistributionByZoneAutoGenerator(YieldDistributionByZoneChartGenerator chartGenerator)
         {
             _chartGenerator = chartGenerator;
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Public and static, so the all-years data can be built without an instance and without
-        /// drawing anything.
+        /// drawing anything. The field rows are followed by a farm average row when there are two or
+        /// more of them.
         /// </summary>
         public static YieldDistributionByZoneChartData GetAllYearsChartData(IFarm farm)
         {
@@ -96,66 +105,38 @@
                 if (plantings.Count == 0)
                     continue;
 
-                // Slot i gathers the i-th entry of every qualifying planting's ten-zone list.
-                double[] sums = new double[10];
-                int[] counts = new int[10];
-
+                var fieldAverages = new ZoneAverages();
                 foreach (var planting in plantings)
                 {
-                    var zoneYields = planting.ICropPlantingZoneYieldsForTenZones();
-                    // A planting whose list does not have exactly ten entries adds nothing, even
-                    // to the zones it does have.
-                    if (zoneYields.Count != 10)
-                        continue;
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        var percent = zoneYields[i].PercentOfFieldAverage;
-                        // Zero or negative percentages count as missing, so they change neither
-                        // the sum nor the count.
-                        if (percent > 0)
-                        {
-                            sums[i] += percent;
-                            counts[i]++;
-                        }
-                    }
+                    fieldAverages.Add(planting.ICropPlantingZoneYieldsForTenZones()
+                        .Select(zone => (double)zone.PercentOfFieldAverage)
+                        .ToArray());
                 }
 
                 // A field where no planting gave a positive value gets no row.
-                if (counts.All(c => c == 0))
+                if (!fieldAverages.HasValues)
                     continue;
 
-                var averaged = new double[10];
-                for (int i = 0; i < 10; i++)
-                {
-                    // Example: zone values of 90 and 110 plus a 0 give (90+110)/2 = 100. A zone
-                    // with no values shows 0.
-                    averaged[i] = counts[i] > 0 ? sums[i] / counts[i] : 0;
-                }
-
-                rows.Add(new YieldDistributionByZoneRow
-                {
-                    FieldLabel = field.FieldName,
-                    ZoneValues = averaged
-                });
+                rows.Add(fieldAverages.ToRow(field.FieldName));
             }
 
             // Natural order puts "Field 2" before "Field 10", which a plain string sort would
             // reverse.
             rows.Sort((a, b) => NaturalCompare(a.FieldLabel, b.FieldLabel));
+            AddFarmAverageRow(rows);
 
             return new YieldDistributionByZoneChartData
             {
                 Title = "Yield Distribution by Zone (%) All Years",
                 DescriptionParagraph =
-                    "Shows the percent of average yield achieved in each zone. The values of each field are averaged across all years of data. Highlighted colours from orange to green show extreme values on a farm level. This demonstrates which fields have extreme changes in yield from Zones 1 to 10 that persist from year to year.",
+                    "Shows the percent of average yield achieved in each zone. The values of each field are averaged across all years of data. Highlighted colours from orange to green show extreme values on a farm level. This demonstrates which fields have extreme changes in yield from Zones 1 to 10 that persist from year to year. When more than one field has data, the last row shows the average of the fields.",
                 Rows = rows
             };
         }
 
         /// <summary>
         /// Works the same way as GetAllYearsChartData but uses only the plantings for selectedYear,
-        /// and the year goes into the title and text.
+        /// and the year goes into the title and text. The farm average row covers that year only.
         /// </summary>
         private static YieldDistributionByZoneChartData GetSelectedYearChartData(IFarm farm, int selectedYear)
         {
@@ -167,51 +148,51 @@
                 if (plantings.Count == 0)
                     continue;
 
-                double[] sums = new double[10];
-                int[] counts = new int[10];
-
+                var fieldAverages = new ZoneAverages();
                 foreach (var planting in plantings)
                 {
-                    var zoneYields = planting.ICropPlantingZoneYieldsForTenZones();
-                    if (zoneYields.Count != 10)
-                        continue;
-
-                    for (int i = 0; i < 10; i++)
-                    {
-                        var percent = zoneYields[i].PercentOfFieldAverage;
-                        if (percent > 0)
-                        {
-                            sums[i] += percent;
-                            counts[i]++;
-                        }
-                    }
-                }
-
-                if (counts.All(c => c == 0))
+                    fieldAverages.Add(planting.ICropPlantingZoneYieldsForTenZones()
+                        .Select(zone => (double)zone.PercentOfFieldAverage)
+                        .ToArray());
+                }
+
+                if (!fieldAverages.HasValues)
                     continue;
 
-                var averaged = new double[10];
-                for (int i = 0; i < 10; i++)
-                {
-                    averaged[i] = counts[i] > 0 ? sums[i] / counts[i] : 0;
-                }
-
-                rows.Add(new YieldDistributionByZoneRow
-                {
-                    FieldLabel = field.FieldName,
-                    ZoneValues = averaged
-                });
+                rows.Add(fieldAverages.ToRow(field.FieldName));
             }
 
             rows.Sort((a, b) => NaturalCompare(a.FieldLabel, b.FieldLabel));
+            AddFarmAverageRow(rows);
 
             return new YieldDistributionByZoneChartData
             {
                 Title = $"Yield Distribution by Zone (%) {selectedYear}",
                 DescriptionParagraph =
-                    $"Shows the percent of average yield achieved in each zone for {selectedYear}. Highlighted colours from orange to green show extreme values on a farm level. This demonstrates which fields have extreme changes in yield from Zones 1 to 10.",
+                    $"Shows the percent of average yield achieved in each zone for {selectedYear}. Highlighted colours from orange to green show extreme values on a farm level. This demonstrates which fields have extreme changes in yield from Zones 1 to 10. When more than one field has data, the last row shows the average of the fields.",
                 Rows = rows
             };
+        }
+
+        /// <summary>
+        /// Appends the average of the field rows, each field counting once however many plantings it
+        /// has. It must run after the sort, so that the row stays below the fields.
+        /// </summary>
+        private static void AddFarmAverageRow(List<YieldDistributionByZoneRow> rows)
+        {
+            // With a single field the average would only repeat that field's own row.
+            if (rows.Count < 2)
+                return;
+
+            var farmAverages = new ZoneAverages();
+            foreach (var row in rows)
+            {
+                // A 0 in a field row means no data, and Add skips it. Example: fields at 80, 120
+                // and 0 give 100.
+                farmAverages.Add(row.ZoneValues.ToArray());
+            }
+
+            rows.Add(farmAverages.ToRow(FarmAverageLabel));
         }
 
         private void CreateChart(IFarmSummaryImage summaryImage, string title, YieldDistributionByZoneChartData data)
@@ -269,5 +250,53 @@
             // example, "A" gives one part and "A1" gives three, so "A" sorts first.
             return partsA.Length.CompareTo(partsB.Length);
         }
+
+        /// <summary>
+        /// Averages ten-zone lists of percentages, each zone on its own. Slot i gathers the i-th
+        /// entry of every qualifying list.
+        /// </summary>
+        private class ZoneAverages
+        {
+            private readonly double[] _sums = new double[ZoneCount];
+            private readonly int[] _counts = new int[ZoneCount];
+
+            public bool HasValues => _counts.Any(c => c > 0);
+
+            public void Add(double[] zonePercents)
+            {
+                // A list that does not have exactly ten entries adds nothing, even to the zones it
+                // does have.
+                if (zonePercents.Length != ZoneCount)
+                    return;
+
+                for (int i = 0; i < ZoneCount; i++)
+                {
+                    // Zero or negative percentages count as missing, so they change neither the
+                    // sum nor the count.
+                    if (zonePercents[i] > 0)
+                    {
+                        _sums[i] += zonePercents[i];
+                        _counts[i]++;
+                    }
+                }
+            }
+
+            public YieldDistributionByZoneRow ToRow(string label)
+            {
+                var averaged = new double[ZoneCount];
+                for (int i = 0; i < ZoneCount; i++)
+                {
+                    // Example: zone values of 90 and 110 plus a 0 give (90+110)/2 = 100. A zone
+                    // with no values shows 0.
+                    averaged[i] = _counts[i] > 0 ? _sums[i] / _counts[i] : 0;
+                }
+
+                return new YieldDistributionByZoneRow
+                {
+                    FieldLabel = label,
+                    ZoneValues = averaged
+                };
+            }
+        }
     }
 }
